Value on a point list only deals in COM variants, so a client holding another point list must first take that list's own Value. Let Value accept a point list directly and take over its points as copies, including when a list is assigned to itself.

The Value setter hands whatever it receives straight to Variants.Variant2GPoints, after it has already called RemoveAll on the wrapped list. The header describes the property as a conversion to and from a COM variant, and nothing in the setter recognises a cvdxyzlist. What Variant2GPoints does with such an object is still to be checked; probably it expects an array and either fails or returns nothing useful. Either way the target has been emptied by then.

Self-assignment shows the ordering problem most clearly. Take a list holding (0,0,0) and (1,0,0) and assign it to its own Value. Today RemoveAll runs first, so both points are gone before the conversion sees the object. With the new branch the source is turned into a variant while it still has its two points, then the list is cleared and refilled from that variant, so it ends with the same two coordinates.

I could pass the source's Wrapper straight to AddRange, but both lists would then probably hold the same gPoint objects, and moving a point in one would move it in the other. Going through Variants.GPoints2Variant and back uses the conversion pair Value already relies on, and should give the same result as a client assigning the other list's Value by hand. It also needs no new member on the COM interface, because Value already takes an object.

An empty source deserves its own path, since I don't want to depend on how the conversion treats a variant with no points: a list of three points that is assigned an empty one simply becomes empty. Any value that is not a cvdxyzlist goes through the same calls in the same order as now, including being left empty when conversion throws. A test should pin down list-to-list assignment, self-assignment, an empty source, and that replacing or changing a point in the source afterwards leaves the target alone. The header comment needs to mention the new input too.

@@ -2,8 +2,8 @@
  * Wraps a list of 3D points for COM clients, either as a new empty list or around an existing
  * gPoints passed in. Points are added, replaced and read through cvdxyz wrappers. Setting Count
  * grows the list with default points or trims it from the end. Value converts the whole list to
- * and from a COM variant. The enumerator and the vdvariantobject members read the same wrapped
- * list.
+ * and from a COM variant; it can also be set to another point list, whose points are then copied.
+ * The enumerator and the vdvariantobject members read the same wrapped list.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +159,23 @@
             }
             set
             {
+                // Another point list can be assigned directly. Its points are read into a variant
+                // before this list is cleared, so a list assigned to itself keeps its points.
+                object points = value;
+                cvdxyzlist list = value as cvdxyzlist;
+                if (list != null)
+                {
+                    if (list.Wrapper.Count == 0)
+                    {
+                        Wrapper.RemoveAll();
+                        return;
+                    }
+                    points = Variants.GPoints2Variant(list.Wrapper);
+                }
                 // The list is cleared before the variant is converted, so a conversion that throws
                 // leaves the list empty.
                 Wrapper.RemoveAll();
-                Wrapper.AddRange(Variants.Variant2GPoints(value));
+                Wrapper.AddRange(Variants.Variant2GPoints(points));
             }
         }
 
